Every game test runs with the random seed fixed at 7, and a test cannot choose another. Spawns, waves and loot rolls all follow that one seed, so a case that needs a different roll, or that should show the same outcome holds under two seeds, cannot be written. The seed should stay 7 unless a test asks for another. A test class should be able to pick its own seed for all its tests. A single test should be able to restart the game under a chosen seed, with later plain restarts in that test keeping it.

Today the constructor sets UNITY_RANDOM_SEED to the literal "7", and the comment beside it says this happens before Start so the game's first frame sees it. Start itself never touches the seed. It resets the statics of the game and DeltaDNA assemblies, calls Host.Start("Menu") and runs one frame. The seed is written once per test instance, always with the same value. No subclass hook or parameter can change it.

Nothing stops a test from setting the environment variable itself before calling Start(). But that bypasses the base class, which is meant to own how the game is launched. Such a test would also have to know the variable's name and string format. The value it wrote would stick, unnoticed, for every later Start() in the same test. A test class wanting a different seed for all its cases would have to repeat this in every test, after the base constructor has already launched the game once with seed 7. That throws away the first launch and makes the constructor's comment misleading.

I want two levels of choice. At class level, a protected virtual Seed property returns 7 by default, and a derived class overrides it. At test level, a Start(int seed) overload records the seed and then does exactly what Start() does. The seed actually in force goes in a CurrentSeed property with a private setter. Tests can read it, for example to put it in an assertion message, but cannot change it except through Start(int).

The environment variable moves from the constructor into Start(). Start() now writes CurrentSeed to UNITY_RANDOM_SEED after the statics are reset and before Host.Start, which keeps the comment's promise that the first frame sees it. The constructor only sets CurrentSeed from Seed and calls Start(). Writing the variable in Start() on every launch also makes the seed a property of this test instance, not whatever the process last held. That matters once different classes use different seeds, because the variable is process-wide and Dispose leaves it set.

I considered making Start take an optional parameter instead of adding an overload. An optional int would need a sentinel meaning "keep the current seed", and every int is a valid seed, so no clean sentinel exists. Nullable would work but reads worse at call sites. The overload keeps existing calls to Start() compiling and behaving as before. It also makes "later calls to Start keep it" a plain consequence of storing the seed.

Calling the virtual Seed from the base constructor has one trap that the doc comment should state. A derived class's field initializers run before the base constructor, but its constructor body runs after. An override returning a constant, or a field with an initializer, works. One returning a field assigned in the derived constructor body would read zero. The natural way to write the override, an expression returning a literal, is safe.

The value goes into the variable via ToString with the invariant culture. A negative seed then always reads "-3" and not some culture's own minus sign. The game probably parses the variable as a plain integer, so this is the safe form. This needs System.Globalization, which the file does not import yet.

For the default path, take a test class with no override that calls Start() again mid-test. Now the constructor writes "7" and the second Start() launches with the variable still "7". With the change, the constructor sets CurrentSeed to 7, Start() writes "7", and the second Start() writes "7" again. The game sees the same value both times, so existing tests behave as they did. For an overriding class, take a test that calls Start(11) and then Start(). Today the only option writes "7" once and there is no way to reach 11. With the change, Start(11) sets CurrentSeed to 11 and writes "11", and the following Start() writes "11" again.

Dispose still clears only the save path, and its comment that the seed stays set remains true. I leave it so, because every new test instance writes its own seed before launching, so a leftover value can no longer reach a test. The folder handling, Run, SavedFile and ResetStatics are untouched. ResetStatics clears only static fields, and CurrentSeed is an instance property, so CurrentSeed is not wiped by the reset that Start performs.

A test should pin down that Seed reaches the game. The simplest form is an overriding class whose test checks that CurrentSeed and UNITY_RANDOM_SEED both hold the chosen value after construction. A second test should call Start with another seed, then plain Start, and confirm the variable still holds the chosen seed. Where a visible outcome such as enemy spawns depends on the seed, a test running one scenario under two seeds would show the option reaches the game, though which outcomes differ still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,12 +27,23 @@
     /// </summary>
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "radar-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The random seed each test of the class starts the game with. Override it to roll other spawns
+    /// or loot; it is read in the base constructor, so return a constant or an initialized field.
+    /// </summary>
+    protected virtual int Seed => 7;
+
+    /// <summary>
+    /// The seed the game was last started with: Seed at first, then whatever Start(int) last chose.
+    /// </summary>
+    protected int CurrentSeed { get; private set; }
+
     protected GameTest()
     {
         Directory.CreateDirectory(SaveFolder);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
-        // Set before Start, so the game's first frame sees them.
-        Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", "7");
+        // Set before Start, so the game's first frame sees it; Start passes the seed on.
+        CurrentSeed = Seed;
         Start();
     }
 
@@ -44,8 +56,20 @@
         // would otherwise survive from the previous test in this process.
         ResetStatics(typeof(DataController).Assembly);
         ResetStatics(typeof(DeltaDNA.DDNA).Assembly);
+        // Set before Host.Start, so the game's first frame sees it.
+        Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", CurrentSeed.ToString(CultureInfo.InvariantCulture));
         Host.Start("Menu");
         Host.Frame();
+    }
+
+    /// <summary>
+    /// A new start of the game as Start does it, but with the given random seed; later calls to
+    /// Start in the same test keep this seed.
+    /// </summary>
+    protected void Start(int seed)
+    {
+        CurrentSeed = seed;
+        Start();
     }
 
     protected string Run(params string[] lines)
